A report can fill in _conditionTextDetail as well as _conditionText, but the default page header prints only the latter, so a printed report does not show every condition it was built with. The default header should show the detail beneath the condition, one row per non-blank line. It should print at most five rows and mark a longer list as shortened, because the header needs to stay compact.

The class offers two public strings for the conditions, _conditionText and _conditionTextDetail, and both start empty. The default header places a cell for _conditionText and then goes straight on to the row with the print date and the page number. Nothing there reads _conditionTextDetail, so a report that fills it in and relies on the default header loses that text without any sign of it. Someone holding the paper cannot tell which further conditions narrowed the rows.

I want the default header to print the detail itself. Joining it onto _conditionText would be shorter, but the view's export also writes _conditionText, so that would change the exported text as well, and one centred cell would have to carry everything. Asking each report to build its own header would mean repeating the name, company, date and page cells just to gain a row. The header already advances __line for each row and uses the same __line for the date and page cells, so extra rows in between push that last row down with no further arithmetic.

The detail is free text, so I split it on the newline character and trim each piece. Trimming also removes the carriage return left by Windows line ends, and pieces that are blank after trimming take no row. Take "Branch 01\r\n\r\nPaid only" with the condition on row n. Today the date lands on row n+1 and neither detail line appears. With the change, "Branch 01" is on n+1, "Paid only" on n+2 and the date on n+3. The detail prints even when _conditionText is empty, since it does not depend on that cell. The field is public and a null in it does no harm to this header today, so I treat null as empty to keep such a report working.

A header that grows with the text could crowd out the rows, so I cap the detail at five lines. Dropping the rest silently would make the page misleading, so when a sixth non-blank line turns up, the fifth gets " ..." appended and the loop stops. Six lines "a" to "f" therefore print as "a", "b", "c", "d" and "e ...", while exactly five print untouched. The cap counts only non-blank lines, so spacing in the text does not use it up.

A report that leaves the detail empty gets the same header cells as now. One that already fills it in and uses the default header gets a taller header, which is the point, though its page breaks probably move a little and deserve a look. Reports that add their own header are not affected. Tests should pin down an empty and a null detail, blank lines in the middle, a detail without a condition, and the step from five lines to six, checking each time that the date and the page number still share the row after the last detail line.

@@ -16,7 +16,13 @@
         public _view _view1;
         public string _reportName = "";
         public string _conditionText = "";
+        /// <summary>
+        /// Further conditions, one per line. The default header prints them under _conditionText;
+        /// a report that adds its own header prints them itself.
+        /// </summary>
         public string _conditionTextDetail = "";
+        /// <summary>Most detail lines the default header prints, so that it stays compact.</summary>
+        private const int _conditionDetailLineMax = 5;
 
         public _viewReport()
         {
@@ -134,7 +140,28 @@
             }
         }
 
-        /// <summary>Report name, company name, condition, print date and page x/y.</summary>
+        /// <summary>The lines of _conditionTextDetail that are not blank; a list cut at the maximum ends in "...".</summary>
+        private ArrayList _getConditionDetailLines()
+        {
+            ArrayList __result = new ArrayList();
+            foreach (string __text in (this._conditionTextDetail ?? "").Split('\n'))
+            {
+                string __detail = __text.Trim();
+                if (__detail.Length == 0)
+                {
+                    continue;
+                }
+                if (__result.Count == _conditionDetailLineMax)
+                {
+                    __result[__result.Count - 1] = __result[__result.Count - 1] + " ...";
+                    break;
+                }
+                __result.Add(__detail);
+            }
+            return __result;
+        }
+
+        /// <summary>Report name, company name, condition and its detail, print date and page x/y.</summary>
         private void _addDefaultHeader()
         {
             _objectListType __header = this._view1._addObject(this._view1._objectList, _objectType.Header, true, 0, true, _columnBorder.None);
@@ -146,6 +173,10 @@
             {
                 this._view1._addCell(__header, __column, true, __line++, -1, _cellType.Text, this._conditionText, _cellAlign.Center, this._view1._fontStandard);
             }
+            foreach (string __detail in this._getConditionDetailLines())
+            {
+                this._view1._addCell(__header, __column, true, __line++, -1, _cellType.Text, __detail, _cellAlign.Center, this._view1._fontStandard);
+            }
             this._view1._addCell(__header, __column, true, __line, -1, _cellType.Text, MyLib._myGlobal._resource("วันที่พิมพ์") + " " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), _cellAlign.Left, this._view1._fontStandard);
             this._view1._addCell(__header, __column, true, __line, -1, _cellType.Text, MyLib._myGlobal._resource("หน้า") + " " + _reportValueDefault._pageNumber + "/" + _reportValueDefault._pageTotal, _cellAlign.Right, this._view1._fontStandard);
         }
